A driver or vehicle report remembers the items chosen on its selection page, but never checks them again. If a chosen driver is deactivated or renamed afterwards, reopening the page still offers the old id as preselected although the page no longer lists it, and the report goes on including that driver, or printing the old name, until a new choice is confirmed. Reopening the page should bring the remembered choice and its names into line with the current list. A report already working through the earlier choice must still be able to name every item in it.

The choice is settled in one moment only. SelectItems takes the ids, keeps the items from GetList that carry them in _chosen, and sets Selected to the ids of those items. After that nothing looks at the list again: InitialSelection simply returns Selected, and NameOf searches _chosen. So the choice is a snapshot, while the selection page works with a list that can change underneath it.

The two drift apart as soon as an item leaves the active list. Suppose vehicles 3, 5 and 8 are active and all three are chosen, so Selected is 3, 5, 8. Vehicle 5 is then deactivated. When the page is opened again, the list holds 3 and 8, but InitialSelection still answers 3, 5, 8. The page is told to preselect something it has no row for, and if the user leaves without confirming, the report still covers vehicle 5. Names go stale in the same way: if vehicle 8 has been renamed since, NameOf(8) still prints the text of the item held in _chosen.

The natural moment to put this right is when the page asks for the initial selection, because that is when the user is about to see the list and the choice side by side. InitialSelection therefore runs the remembered ids through the same matching that SelectItems uses. In the example it returns 3, 8, Selected becomes 3, 8 as well, and NameOf(8) gives the new name. Keeping that matching in one private method means both routes apply the same rule and the same order, that of the list.

I consider returning only the surviving ids from InitialSelection and leaving Selected alone. That would tidy the page but not the report: a user who opens the page, sees two vehicles ticked and goes back would still get three. I also consider matching on every read of Selected. That would load the list again at each read, and two reads within one report could give different answers. Matching when the page opens keeps the choice steady in between, and the comment on Selected should say so.

Refreshing there has a consequence I have to deal with. The distance and activity reports call NameOf for each row they add, with an id that presumably comes from Selected. If such a report is still working through 3, 5, 8 when the page is reopened, id 5 drops out of the choice, and a search over the current items alone would make First throw InvalidOperationException. Today confirming a different choice carries that same risk; letting the mere opening of a page trigger it would be a poor trade.

So the field behind NameOf has to hold more than the current choice. It becomes _known: the freshly chosen items first, followed by earlier ones whose id is not among them. For the example it holds 3, 8 and then the old 5, so NameOf(5) keeps answering with the text of the item as last read, while 3 and 8 answer from the fresh items. An id that has never been chosen still fails in First exactly as now. Each id that drops out leaves its last item behind, so the field grows only with the different items a user picks in one report, which stays small.

Within the matching, order matters slightly. _known is replaced before Selected, so any id that can be read from Selected can already be named. Both are replaced with new lists, not altered in place, so a sequence handed out earlier still holds the ids it held then. A report with nothing chosen yet skips the matching altogether, so asking a fresh report for its initial selection still loads nothing. If every chosen item has gone, the selection becomes empty, which is what the page itself would show.

One assumption needs checking: that the list provider reads current data each time GetList is called. If it serves a fixed copy, the refresh can only be as fresh as that copy, and the remedy for that belongs in the provider. An item deactivated and later reactivated also has to be ticked again if the page was opened in between; I think that is right, since the page showed it as gone.

A test should use a list whose contents can be changed between calls. It should choose 3, 5, 8, take 5 out and rename 8, then check that InitialSelection gives 3, 8 in list order, that Selected agrees, that NameOf(8) gives the new name and that NameOf(5) still gives the old one. Two further cases are worth pinning down: a fresh report returns an empty selection without touching the list, and NameOf with an id never chosen still throws InvalidOperationException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     A report on chosen items (drivers, vehicles): the selection page lists the items of TList and the
-    ///     report keeps the ids chosen.
+    ///     report keeps the ids chosen. Items that have left the list since drop out of the choice when the
+    ///     page asks for it again.
     /// </summary>
     public abstract class SelectableReportBase<T, TList> : ReportModelBase, ISelectableFilterableDataList<T>
         where T : IIdentifiable
@@ -18,7 +19,8 @@
     {
         private readonly Func<T, bool> _isActive;
         private TList _items;
-        private IList<T> _chosen = new List<T>();
+        // every item chosen so far, as last read: a report under way may still name one that has left the choice
+        private IList<T> _known = new List<T>();
 
         protected SelectableReportBase(string name, Func<T, bool> isActive)
             : base(name)
@@ -27,7 +29,10 @@
             Selected = new List<int>();
         }
 
-        /// <summary>The ids chosen, in the order of the list.</summary>
+        /// <summary>
+        ///     The ids chosen, in the order of the list. They are matched against the list when the choice is made
+        ///     and when the selection page asks for it, not on every read.
+        /// </summary>
         protected IList<int> Selected { get; private set; }
 
         private TList Items
@@ -45,22 +50,44 @@
             return Items.Filter(matching).Where(_isActive).ToList();
         }
 
+        /// <summary>
+        ///     The ids chosen before, without those that the list no longer holds. The report itself drops them
+        ///     too, so that it covers what the page shows as chosen.
+        /// </summary>
         public IEnumerable<int> InitialSelection()
         {
+            // without a choice there is nothing to match, and no need to load the list
+            if (Selected.Count > 0)
+            {
+                Choose(Selected);
+            }
+
             return Selected;
         }
 
-        /// <summary>How the report names a chosen item.</summary>
+        /// <summary>
+        ///     How the report names a chosen item. An item that has left the choice since keeps the name it was
+        ///     last read with.
+        /// </summary>
         protected string NameOf(int id)
         {
-            return _chosen.First(item => item.Id == id).ToString();
+            return _known.First(item => item.Id == id).ToString();
         }
 
         public void SelectItems(IEnumerable<int> selectedIds)
         {
-            var ids = selectedIds.ToList();
-            _chosen = GetList().Where(item => ids.Contains(item.Id)).ToList();
-            Selected = _chosen.Select(item => item.Id).ToList();
+            Choose(selectedIds.ToList());
+        }
+
+        /// <summary>Makes the choice those of the given ids that the list holds now, with their items as read now.</summary>
+        private void Choose(ICollection<int> ids)
+        {
+            var chosen = GetList().Where(item => ids.Contains(item.Id)).ToList();
+            var earlier = _known.Where(known => chosen.All(item => item.Id != known.Id));
+
+            // first the items, then the ids: NameOf has to know every id in Selected
+            _known = chosen.Concat(earlier).ToList();
+            Selected = chosen.Select(item => item.Id).ToList();
         }
     }
 
